The amount checks on the product rows of a subcontract task bill do not treat an empty amount consistently. Some rules count it as zero; others count it as non-zero or skip the comparison. As a result, a row whose amounts are all zero or empty can be refused for mixing zero and non-zero, while a row with original-currency amounts and no local ones can be saved. An empty amount or tax rate should count as zero in every one of these rules. Some faulty rows may then show a different, earlier message. Message texts and tolerances stay as they are.

The money rules for a product row read nullable fields in two different ways. The products of quantity and price, and the differences taken from them, write `?? 0` and so count an empty field as zero. The zero/non-zero rules and the two tax-inclusive tolerances use the raw nullable values. In C# those raw comparisons do not mean zero, so one row is judged by two readings of the same empty field.

The zero/non-zero rule for totals shows the fault best. It accepts the row if `Total`, `NTotal` and `NTaxTotal` are all `!= 0`, or if all three are `== 0`. For a null value `!= 0` is true and `== 0` is false, so an empty total always sides with the non-zero group. The rule for `Price`, `NPrice` and `NTaxPrice` is built the same way and has the same flaw.

Take a free-of-charge row with `Total` empty, `NTotal` 0 and `NTaxTotal` 0. The first group fails because `NTotal` is 0, and the second fails because null does not equal 0. The row is therefore refused with the message that zero and non-zero amounts coexist, although nothing on it is non-zero. With the empty total read as 0, the second group holds and the row passes this rule. If its prices and tax fields are zero or empty too, every later difference is 0 and no other rule here fires.

The opposite case matters more. Take `Qty` 10, `NPrice` 10, `NTaxPrice` 11.3, `NTotal` 100, `NTaxTotal` 113, `Tax` 13 and `NTaxMoney` 13, with every local field empty. Today both mix rules see three non-zero values and let the row through. The original-currency rules balance. On the local side the quantity times price is 0 against a total of 0, `taxTotalBalance` is null so its comparison is false, and the remaining differences are 0. The row passes with no local amounts at all. Under the new reading `Total` is 0 beside 100 and 113, and the row is refused on `ntotal`.

The tax-inclusive tolerances have a related gap. `nTaxTotalBalance` multiplies the raw `NTotal` by the raw `Tax`, so an empty rate makes the whole tolerance null, and a null on the left of `<` never fires. Yet the right-hand side of that same comparison already uses `?? 0` for both fields. So the code works out the correct difference and then compares it with nothing. The local-currency version repeats this with `Total`.

For most rows the later tax rules hide that gap. With `NTotal` 100, an empty `Tax`, `NTaxTotal` 113 and `NTaxMoney` 13, the row is still refused today, but only at the fixed 0.5 limit and with the error placed on `Tax`. Smaller gaps can get through. With `NTaxPrice` 10.14, `NTaxTotal` 101.4, `NTaxMoney` 0.4 and a `BillTaxTotalBalance` of at least 1, the original-currency rules all pass. With a `BillPriceBalance` of 1, the new tolerance is 1 and the difference is 1.4, so the row is now refused.

I want a single reading of each field, taken before the first rule, with `?? 0` applied once per field and plain `decimal` locals used from there on. I could instead add `?? 0` only to the two mix conditions and the two tolerance expressions. That would give the right results, but the mix rules would then repeat the conversion up to twelve times, and a rule written later could easily fall back to the raw field. With locals, no comparison of amounts in this sequence can meet a null.

I choose zero rather than treating an empty amount as an error of its own. Most of the arithmetic here already settles on zero, and a row with no charge at all has to stay valid. A row with all three totals empty passes the mix rule today as three non-zero values, and it will pass as three zeros. Requiring the fields to be filled in would refuse such rows, which is a different policy from the one these rules express.

The negative checks give the same result either way: null is not less than 0, and neither is 0. I still move them to the locals so that the sequence reads evenly, and their old comment about nullable comparisons is no longer needed. The comment that describes a null `nTaxTotalBalance` would become false, as would the one on the local counterpart, so both have to describe the zero rate instead. For the two tolerances I use `var`, in line with `nMoney` next to them, because their type follows from the setting.

Some rows that are refused already will show a different message, because the rules run in order and the first failure wins. With `NPrice` 10, `Price` 10 and `NTaxPrice` empty, the price mix rule lets the row through today, and the tax-inclusive quantity check then usually refuses it on `ntaxtotal`. Now the mix rule refuses it on `nprice`. That points more directly at the missing price, and I accept the change. The wording, the order of the rules and the limits remain untouched.

A caller that saves foreign-currency rows with the local amounts left empty will now get an error. That is the intent of a rule which demands that the local total and the original totals be zero or non-zero together, but it is worth checking that no client relies on the server to fill them in later. The type itself keeps its name, which matters because `SubcontractTaskOrderIndex_SaveDto` refers to it in its `Validator` attribute.

Tests should pin down both directions of the mix rule. An empty `Total` beside two zeros passes, an empty `Total` beside 100 and 113 fails on `ntotal`, and the same pair of cases applies to the three prices. A further pair should leave `Tax` empty: `NTotal` 100 with `NTaxTotal` 100 and no tax amount passes when the local side matches, while `NTaxTotal` 113 fails on the tax-inclusive rule. A fully filled row at 13 percent that balances in both currencies should still come through without an error.

@@ -423,60 +423,78 @@
         {
             var result = new List<ValidationResult>();
 
-            // For these nullable comparisons a null value makes the test false, so only a value
-            // that is set and negative fails.
-            if (item.Total < 0 || item.NTotal < 0)
+            // A field that is not set counts as zero in every rule below, as it does in
+            // ProductsValidate. Each one is read once here so that no rule compares a null, for
+            // which both "!= 0" is true and "== 0" is false.
+            decimal tax = item.Tax ?? 0;
+
+            // 原币
+            decimal nPrice = item.NPrice ?? 0;
+            decimal nTaxPrice = item.NTaxPrice ?? 0;
+            decimal nTotal = item.NTotal ?? 0;
+            decimal nTaxTotal = item.NTaxTotal ?? 0;
+            decimal nTaxMoney = item.NTaxMoney ?? 0;
+
+            // 本币
+            decimal price = item.Price ?? 0;
+            decimal taxPrice = item.TaxPrice ?? 0;
+            decimal total = item.Total ?? 0;
+            decimal taxTotal = item.TaxTotal ?? 0;
+            decimal taxMoney = item.TaxMoney ?? 0;
+
+            if (total < 0 || nTotal < 0)
             {
                 result.AddGridProductError($@"产成品明细表体,第{rowIndex}行的商品，存在加工金额为负数的情况，请确认后重试！", rowIndex, "ntotal");
                 return result;
             }
 
-            if (item.Price < 0 || item.NPrice < 0 || item.NTaxPrice < 0)
+            if (price < 0 || nPrice < 0 || nTaxPrice < 0)
             {
                 result.AddGridProductError($@"产成品明细表体,第{rowIndex}行的商品，存在加工单价为负数的情况，请确认后重试！", rowIndex, "nprice");
                 return result;
             }
 
             // The three totals must be all non-zero or all zero. For example, Total 100, NTotal
-            // 100 and NTaxTotal 0 fails.
-            if (!(item.Total != 0 && item.NTotal != 0 && item.NTaxTotal != 0)
-                && !(item.Total == 0 && item.NTotal == 0 && item.NTaxTotal == 0))
+            // 100 and NTaxTotal 0 fails, and so does an unset Total next to NTotal 100. An unset
+            // Total next to two zeros passes.
+            if (!(total != 0 && nTotal != 0 && nTaxTotal != 0)
+                && !(total == 0 && nTotal == 0 && nTaxTotal == 0))
             {
                 result.AddGridProductError($@"产成品明细表体,第{rowIndex}行的明细数据中，加工金额 或 加工价税合计 存在零和非零同时存在的情况，请确认后重试！", rowIndex, "ntotal");
                 return result;
             }
 
-            if (!(item.Price != 0 && item.NPrice != 0 && item.NTaxPrice != 0)
-                && !(item.Price == 0 && item.NPrice == 0 && item.NTaxPrice == 0))
+            if (!(price != 0 && nPrice != 0 && nTaxPrice != 0)
+                && !(price == 0 && nPrice == 0 && nTaxPrice == 0))
             {
                 result.AddGridProductError($@"产成品明细表体,第{rowIndex}行的明细数据中，加工单价 或 加工含税单价 存在零和非零同时存在的情况，请确认后重试！", rowIndex, "nprice");
                 return result;
             }
 
             // 原币校验
-            var nMoney = item.Qty * (item.NPrice ?? 0);
+            var nMoney = item.Qty * nPrice;
             // The tolerance is relative. With Qty 10 and NPrice 5, nMoney is 50, and with a
             // balance of 1 the tolerance is 0.5, so NTotal 50.4 passes and 50.6 fails. When nMoney
             // is 0, any non-zero NTotal fails.
-            if (nMoney * UserConfigSetting.BillMoneyBalance / 100 < Math.Abs(nMoney - (item.NTotal ?? 0)))
+            if (nMoney * UserConfigSetting.BillMoneyBalance / 100 < Math.Abs(nMoney - nTotal))
             {
                 result.AddGridProductError($@"产成品明细表体,第{rowIndex}行的商品，原币（加工数量×加工单价）与加工金额相差大于{UserConfigSetting.BillMoneyBalance}％，请确认后重试！", rowIndex, "ntotal");
                 return result;
             }
 
             // Same relative test, applied to the tax-inclusive price against NTaxTotal.
-            var nTaxMoneyTotal = item.Qty * (item.NTaxPrice ?? 0);
-            if (nTaxMoneyTotal * UserConfigSetting.BillMoneyBalance / 100 < Math.Abs(nTaxMoneyTotal - (item.NTaxTotal ?? 0)))
+            var nTaxMoneyTotal = item.Qty * nTaxPrice;
+            if (nTaxMoneyTotal * UserConfigSetting.BillMoneyBalance / 100 < Math.Abs(nTaxMoneyTotal - nTaxTotal))
             {
                 result.AddGridProductError($@"产成品明细表体,第{rowIndex}行的商品，原币（加工数量×加工含税单价）与加工价税合计相差大于{UserConfigSetting.BillMoneyBalance}％，请确认后重试！", rowIndex, "ntaxtotal");
                 return result;
             }
 
             // The expected tax-inclusive total is NTotal × (1 + Tax/100). With NTotal 100, Tax 13
-            // and a balance of 1, the target is 113 and the tolerance is 1.13, so 113.9 passes. If
-            // NTotal or Tax is null, the balance is null and the comparison below is false.
-            decimal? nTaxTotalBalance = item.NTotal * (1 + item.Tax / 100) * UserConfigSetting.BillPriceBalance / 100;
-            if (nTaxTotalBalance < Math.Abs((item.NTotal ?? 0) * (1 + (item.Tax ?? 0) / 100) - (item.NTaxTotal ?? 0)))
+            // and a balance of 1, the target is 113 and the tolerance is 1.13, so 113.9 passes. An
+            // unset Tax is a rate of zero, so the target is then NTotal itself.
+            var nTaxTotalBalance = nTotal * (1 + tax / 100) * UserConfigSetting.BillPriceBalance / 100;
+            if (nTaxTotalBalance < Math.Abs(nTotal * (1 + tax / 100) - nTaxTotal))
             {
                 result.AddGridProductError($@"产成品明细表体,第{rowIndex}行的商品，原币（加工金额×税率）与加工价税合计相差大于{UserConfigSetting.BillPriceBalance}％，请确认后重试！", rowIndex, "ntotal");
                 return result;
@@ -484,7 +502,7 @@
 
             // This tolerance is absolute, not a percentage. For example, NTaxTotal 113, NTotal 100
             // and NTaxMoney 13 give a difference of 0.
-            if (Math.Abs((item.NTaxTotal ?? 0) - (item.NTotal ?? 0) - (item.NTaxMoney ?? 0)) > UserConfigSetting.BillTaxTotalBalance)
+            if (Math.Abs(nTaxTotal - nTotal - nTaxMoney) > UserConfigSetting.BillTaxTotalBalance)
             {
                 result.AddGridProductError($@"产成品明细表体,第{rowIndex}行的商品，原币（加工价税合计-加工金额）与税额相差大于{UserConfigSetting.BillTaxTotalBalance}，请确认后重试！", rowIndex, "ntotal");
                 return result;
@@ -492,37 +510,37 @@
 
             // The fixed 0.5 limit compares the tax amount with NTotal × Tax/100. For example, 100
             // × 13/100 = 13, so NTaxMoney 13.6 fails.
-            if (0.5m < Math.Abs((item.NTotal ?? 0) * (item.Tax ?? 0) / 100 - (item.NTaxMoney ?? 0)))
+            if (0.5m < Math.Abs(nTotal * tax / 100 - nTaxMoney))
             {
                 result.AddGridProductError($@"产成品明细表体,第{rowIndex}行的商品，原币更改后的加工税额与加工金额*税率的值相差大于0.5，请确认后重试！", rowIndex, "Tax");
                 return result;
             }
 
             // 本币校验
-            var money = item.Qty * (item.Price ?? 0);
-            if (money * UserConfigSetting.BillMoneyBalance / 100 < Math.Abs(money - (item.Total ?? 0)))
+            var money = item.Qty * price;
+            if (money * UserConfigSetting.BillMoneyBalance / 100 < Math.Abs(money - total))
             {
                 result.AddGridProductError($@"产成品明细表体,第{rowIndex}行的商品，本币（加工数量×加工单价）与加工金额相差大于{UserConfigSetting.BillMoneyBalance}％，请确认后重试！", rowIndex, "ntotal");
                 return result;
             }
 
-            var taxMoneyTotal = item.Qty * (item.TaxPrice ?? 0);
-            if (taxMoneyTotal * UserConfigSetting.BillMoneyBalance / 100 < Math.Abs(taxMoneyTotal - (item.TaxTotal ?? 0)))
+            var taxMoneyTotal = item.Qty * taxPrice;
+            if (taxMoneyTotal * UserConfigSetting.BillMoneyBalance / 100 < Math.Abs(taxMoneyTotal - taxTotal))
             {
                 result.AddGridProductError($@"产成品明细表体,第{rowIndex}行的商品，本币（加工数量×加工含税单价）与加工价税合计相差大于{UserConfigSetting.BillMoneyBalance}％，请确认后重试！", rowIndex, "ntaxtotal");
                 return result;
             }
 
-            // As above, a null Total or Tax makes taxTotalBalance null, and the following check
-            // does not fire.
-            decimal? taxTotalBalance = item.Total * (1 + item.Tax / 100) * UserConfigSetting.BillPriceBalance / 100;
-            if (taxTotalBalance < Math.Abs((item.Total ?? 0) * (1 + (item.Tax ?? 0) / 100) - (item.TaxTotal ?? 0)))
+            // As above, an unset Tax is a rate of zero, so TaxTotal is then compared with Total
+            // itself.
+            var taxTotalBalance = total * (1 + tax / 100) * UserConfigSetting.BillPriceBalance / 100;
+            if (taxTotalBalance < Math.Abs(total * (1 + tax / 100) - taxTotal))
             {
                 result.AddGridProductError($@"产成品明细表体,第{rowIndex}行的商品，本币（加工金额×税率）与加工价税合计相差大于{UserConfigSetting.BillPriceBalance}％，请确认后重试！", rowIndex, "ntotal");
                 return result;
             }
 
-            if (Math.Abs((item.TaxTotal ?? 0) - (item.Total ?? 0) - (item.TaxMoney ?? 0)) > UserConfigSetting.BillTaxTotalBalance)
+            if (Math.Abs(taxTotal - total - taxMoney) > UserConfigSetting.BillTaxTotalBalance)
             {
                 result.AddGridProductError($@"产成品明细表体,第{rowIndex}行的商品，本币（加工价税合计-加工金额）与税额相差大于{UserConfigSetting.BillTaxTotalBalance}，请确认后重试！", rowIndex, "ntotal");
                 return result;
@@ -530,7 +548,7 @@
 
             // This uses the same fixed 0.5 limit as the original-currency tax check, applied to
             // local TaxMoney.
-            if (0.5m < Math.Abs((item.Total ?? 0) * (item.Tax ?? 0) / 100 - (item.TaxMoney ?? 0)))
+            if (0.5m < Math.Abs(total * tax / 100 - taxMoney))
             {
                 result.AddGridProductError($@"产成品明细表体,第{rowIndex}行的商品，本币更改后的加工税额与加工金额*税率的值相差大于0.5，请确认后重试！", rowIndex, "Tax");
                 return result;
